The list form tests get the lifetime of their forms and layout files wrong. The pick check in select mode reads its expected row from the grid only after the form is disposed, so it can compare nothing with nothing and still pass. A failed assertion leaves a list form open, possibly still holding the process-wide keyboard capture. Each run also leaves a layout folder in the temp directory, and the other tests use whatever layout location is current. Make the pick check meaningful, close list forms even on failure, and give every test its own layout folder that is gone afterwards.

The select-mode test clicks the first toolbar item, asserts that the form is disposed, and only then calls view.GetRow(1) to get the row it expects in picked. That order is the real defect. The view belongs to a grid on the form that has just been torn down, so the expected value comes from an object whose life is over.

Assert.Same is satisfied when both arguments are null. Suppose the pick callback runs with null, or never runs, so that picked keeps its initial null, and the disposed view answers GetRow(1) with null. The present check then compares null with null and passes, although nothing was picked. The opposite case is just as bad: a correct pick of the second subtype compared with a null from a dead view fails for no reason in the code under test. Today the view probably still answers after disposal, but the test should not rest on that.

The cure is to read the row while the form is alive. Right after focus moves to handle 1, I take view.GetRow(1) into second and assert that it is not null. The same reference then serves both the current-item check and the pick check. With second pointing at a real subtype and picked left at null, Assert.Same now fails, as it should. With the right subtype picked it passes, whatever the disposed view would say.

Requiring a non-null row is safe with the seed data. The test already takes ElementAt(2) from the source collection, so there are at least three subtypes, and row 1 should exist in the grid. I could take the expected row from the collection with ElementAt(1) instead, but that would assume the grid shows rows in source order. The present lines never assume that, because they look up the third subtype through the focused row handle. Reading from the view keeps that neutrality.

The second lifetime problem is what happens when an assertion throws. Both list form tests open a form and rely on reaching form.Close() or the toolbar click. If the toolbar captions differ from Выбрать, Просмотр, Обновить, the exception leaves the method with the form still open. In the drop-down test the consequence is worse, because Application.KeyboardCapture is static: if the assertion that toolBar holds the capture passes and something fails before the close, the capture stays with a tool strip no test owns any more.

I put each list form in a using block, which covers every exit from the test body. I prefer that to a sweep over Application.OpenForms after each test, because a sweep would also close forms this class never opened. The select-mode test opens two forms through one reused variable, so it becomes two sibling blocks, each with its own form. That also makes it plain that the second form is a fresh one reading a stored size.

On the successful path these forms are already disposed when the block ends, since the select-mode test asserts IsDisposed itself. Disposing a form twice is harmless in WinForms, and the form classes here probably add nothing that breaks this, though a clean-up override in their base class is worth a check.

The drop-down test needs care about where its last assertion sits. Its point is that form.Close() releases the capture, so Assert.Null has to run after Close and before the block disposes the form. If it moved below the block, a release that happened only in the final dispose could hide a broken Close. I therefore keep Close and the null check inside, in their present order. When the test fails early, disposal should normally free the capture along with the tool strip, but that path is a safety net and not something the test claims.

The third problem is the layout folder. The select-mode test points FormLayoutStore.Folder at a new temp path and never removes what is written there. The GUID in the name means each run uses a new folder, so they pile up. The setting is also static, so it outlasts the test: a test that runs later in the same process stores its layouts there, while one that runs earlier uses whatever location was set before. Depending on order, the same form can open from different stored layouts.

xUnit builds a new instance of the class for every test and disposes it afterwards if it implements IDisposable. That fits exactly. A readonly field holds a fresh path per instance, the constructor assigns it to the store, and Dispose deletes the folder recursively. For two consecutive tests, the present code can give the second one the first one's folder; with this arrangement they get two paths with different GUIDs, and each is removed when its test ends. The folder prefix becomes a plain WinForms_layout_, which nothing should depend on because the rest of the name is random anyway.

Dispose has to check that the folder exists, because Directory.Delete throws DirectoryNotFoundException for a missing path and the number editor test probably never stores a layout. I do not create the folder up front either. The select-mode test already hands the store a path it has not created and expects 640x480 to come back, so the store evidently makes the folder when it needs one. Leaving that to the store keeps the same condition under test.

I considered remembering the store's previous folder and putting it back. Whether the store hands back a usable default through the same member still has to be checked, and the tests here do not need it, since each constructor sets the path anew. The static therefore ends up naming the last test's folder, much as it does now, except that the folder no longer exists. If another test class opens a form later, the store would probably recreate it, which leaves at most one stray folder. Deletion also assumes no other class swaps the setting at the same time, and since the tests share one store of seed data they are probably not run in parallel.

The edit and read-only form tests get the private layout folder through the constructor, but I leave their bodies alone. Their forms are not the ones this is about: the capture check and the pick check both live in the list form tests. Wrapping those as well would mostly re-indent code without making any check more reliable.

No assertion is dropped or loosened. The toolbar captions, the two-way focus check, the 640x480 size and both capture checks stay with the same expectations, and the pick check gets stricter. To confirm that it bites, it is enough to make the callback pass null for a moment and see the test fail at the comparison with second. The comment at the top of the file describes the layout folder as belonging to the list form test alone, so it has to say that every test has its own and that it is removed afterwards.

@@ -2,8 +2,8 @@
  * Drives real WinForms and DevExpress controls: a masked number editor bound to a model, the
  * stealing-record edit form, a generic list form over subtypes in select and view modes, a
  * read-only subtype form, and a toolbar drop-down's keyboard capture. Most tests start from a
- * fresh seed copy. The list-form test stores layout in a per-run temp folder so a second form can
- * read the saved size back.
+ * fresh seed copy. Every test stores form layout in a temp folder of its own, which is removed when
+ * the test ends; the list-form test uses it to let a second form read the saved size back.
  */
 using System;
 using System.IO;
@@ -25,8 +25,30 @@
 
 namespace IS.DaldeNia.Tests
 {
-    public class WinFormsFrameworkTests
+    public class WinFormsFrameworkTests : IDisposable
     {
+        private readonly string layoutFolder = Path.Combine(Path.GetTempPath(), "WinForms_layout_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// xUnit creates the class anew for each test, so no layout from another test or run
+        /// decides the size of a form.
+        /// </summary>
+        public WinFormsFrameworkTests()
+        {
+            FormLayoutStore.Folder = layoutFolder;
+        }
+
+        /// <summary>
+        /// Removes the layouts the test stored; a test that stored none has no folder.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(layoutFolder))
+            {
+                Directory.Delete(layoutFolder, true);
+            }
+        }
+
         /// <summary>
         /// Six zeros allow up to six digits: 123456 validates and is written to StartNumber on
         /// validation. 1234567 fails and the model keeps 123456. Widening the mask to seven zeros
@@ -96,32 +118,37 @@
         public void DataFormFollowsCurrentItemBuildsToolbarPicksInSelectModeAndKeepsLayout()
         {
             TestStore.Fresh();
-            // A unique folder, so no layout from another run decides the size.
-            FormLayoutStore.Folder = Path.Combine(Path.GetTempPath(), "DaldeNia_layout_" + Guid.NewGuid().ToString("N"));
             Subtype picked = null;
-            var form = new SubtypeListForm();
-            form.Execute(DataFormExecuteType.Select, x => picked = x);
-            var collection = form.ViewModel.DataCollection;
-            var grid = form.Controls.OfType<DataGridControl>().Single();
-            var view = (DevExpress.XtraGrid.Views.Grid.GridView)grid.MainView;
-            var shown = form.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Where(i => i.Available && i.Text != "");
-            Assert.Equal(new[] { "Выбрать", "Просмотр", "Обновить" }, shown.Select(i => i.Text));
-
-            var third = collection.SourceCollection.Cast<Subtype>().ElementAt(2);
-            collection.MoveCurrentTo(third);
-            Assert.Same(third, view.GetRow(view.FocusedRowHandle));
-            view.FocusedRowHandle = 1;
-            Assert.Same(view.GetRow(1), collection.CurrentItem);
-
-            form.Size = new System.Drawing.Size(640, 480);
-            form.Controls.OfType<ToolStrip>().Single().Items[0].PerformClick();
-            Assert.True(form.IsDisposed);
-            Assert.Same(view.GetRow(1), picked);
-
-            form = new SubtypeListForm();
-            form.Execute(DataFormExecuteType.View);
-            Assert.Equal(new System.Drawing.Size(640, 480), form.Size);
-            form.Close();
+            using (var form = new SubtypeListForm())
+            {
+                form.Execute(DataFormExecuteType.Select, x => picked = x);
+                var collection = form.ViewModel.DataCollection;
+                var grid = form.Controls.OfType<DataGridControl>().Single();
+                var view = (DevExpress.XtraGrid.Views.Grid.GridView)grid.MainView;
+                var shown = form.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Where(i => i.Available && i.Text != "");
+                Assert.Equal(new[] { "Выбрать", "Просмотр", "Обновить" }, shown.Select(i => i.Text));
+
+                var third = collection.SourceCollection.Cast<Subtype>().ElementAt(2);
+                collection.MoveCurrentTo(third);
+                Assert.Same(third, view.GetRow(view.FocusedRowHandle));
+                view.FocusedRowHandle = 1;
+                // Read while the form is alive: the click below disposes the grid with it.
+                var second = view.GetRow(1);
+                Assert.NotNull(second);
+                Assert.Same(second, collection.CurrentItem);
+
+                form.Size = new System.Drawing.Size(640, 480);
+                form.Controls.OfType<ToolStrip>().Single().Items[0].PerformClick();
+                Assert.True(form.IsDisposed);
+                Assert.Same(second, picked);
+            }
+
+            using (var form = new SubtypeListForm())
+            {
+                form.Execute(DataFormExecuteType.View);
+                Assert.Equal(new System.Drawing.Size(640, 480), form.Size);
+                form.Close();
+            }
         }
 
         /// <summary>
@@ -145,21 +172,24 @@
         public void ListClosedAfterEscInItsDropDownLeavesNoKeyboardCaptureBehind()
         {
             TestStore.Fresh();
-            var form = new SpecialProductionRequestDataWinForm();
-            form.Execute(DataFormExecuteType.Edit);
-            var toolBar = form.Controls.OfType<ToolStrip>().Single();
-            var status = toolBar.Items.OfType<ToolStripDropDownButton>().First();
-            status.ShowDropDown();
-            // 0x100 is the Win32 WM_KEYDOWN message, here carrying Escape, pre-processed by the
-            // drop-down as if typed. Afterwards the tool strip still holds the keyboard capture,
-            // and closing the form must release it.
-            var esc = Message.Create(status.DropDown.Handle, 0x100, (IntPtr)Keys.Escape, IntPtr.Zero);
-            status.DropDown.PreProcessMessage(ref esc);
-            // Mono's message loop sends each key and click to the Handle of the tool strip holding the keyboard.
-            var capture = typeof(Application).GetProperty("KeyboardCapture", BindingFlags.NonPublic | BindingFlags.Static);
-            Assert.Same(toolBar, capture.GetValue(null));
-            form.Close();
-            Assert.Null(capture.GetValue(null));
+            using (var form = new SpecialProductionRequestDataWinForm())
+            {
+                form.Execute(DataFormExecuteType.Edit);
+                var toolBar = form.Controls.OfType<ToolStrip>().Single();
+                var status = toolBar.Items.OfType<ToolStripDropDownButton>().First();
+                status.ShowDropDown();
+                // 0x100 is the Win32 WM_KEYDOWN message, here carrying Escape, pre-processed by the
+                // drop-down as if typed. Afterwards the tool strip still holds the keyboard capture,
+                // and closing the form must release it.
+                var esc = Message.Create(status.DropDown.Handle, 0x100, (IntPtr)Keys.Escape, IntPtr.Zero);
+                status.DropDown.PreProcessMessage(ref esc);
+                // Mono's message loop sends each key and click to the Handle of the tool strip holding the keyboard.
+                var capture = typeof(Application).GetProperty("KeyboardCapture", BindingFlags.NonPublic | BindingFlags.Static);
+                Assert.Same(toolBar, capture.GetValue(null));
+                form.Close();
+                // Checked before the block disposes the form: Close itself must release the capture.
+                Assert.Null(capture.GetValue(null));
+            }
         }
 
         /// <summary>
